Trails that a follow-effect state lacks are unparented on a switch and left in world space, but nothing ever looks after them afterwards. They stay active at the scene root indefinitely. When the effect object is destroyed, they are left behind. The debug switch that hides the follow effects leaves them visible.

When such a trail is later reattached, it still holds the points it left behind. This draws a streak from the old spot to the car.

Detached trails should switch off once faded, be hidden and cleaned up with their owner, and come back without stale points.

SetState stops the particles of the current set, then looks at each trail in that set. Every trail the incoming set does not list gets its parent and local position stored through StoreOffsetData and is unparented with SetParent(null). It then plays the new particles and walks the new trail list. Each trail is activated, reattached to the recorded parent and local position if GetOffsetData finds a record, and enabled. After the SetParent(null) call, the only way the component ever touches a detached trail again is if some later state lists it and reattaches it.

That leaves several gaps, all with the same cause. The component does not remember which trails are currently out in world space. If a trail belongs only to Driving and the player switches to Off for the rest of the round, that trail sits at the scene root as an active GameObject with an enabled TrailRenderer long after its last point has faded. If the follow-effects object is destroyed, the detached trails are not in its hierarchy, so they survive it. The HtrDebug.Inst.disableFollowFx branch calls gameObject.SetActive(false), which hides everything still under this object but not the trails that were already unparented.

The reattach path has a visible artifact. A TrailRenderer keeps its point history in world space. A detached trail stays put while the car drives on. When a later state brings it back, the code sets its parent and local position, which teleports it to the car. Its old points are still there, so the renderer joins them to the new head with one long segment across the track, at least until those old points expire.

All of this needs one piece of state: the set of trails that are detached right now, plus when each was detached. I plan to keep a Dictionary<TrailRenderer, float> called detachedTrails, keyed by the renderer, with Time.time at the moment of SetParent(null) as the value. The value must be a detach time, not a flag, because one of the behaviours is switching a trail off once it has faded.

I considered using originalOffsets as that record, since it already holds an entry for every trail that was ever detached. It is the wrong signal. Entries are never cleared on reattach, so a record only means "this trail was detached at some point", not "this trail is detached now". That difference matters most for the Clear() call. Trails shared between the old and new set are never unparented, yet GetOffsetData can still return a stale record for them from an earlier detach. The existing code then re-applies parent and local position, which is harmless. If I cleared every trail that had a record, a trail that has been emitting continuously under the car would lose its tail on every switch, for example between Driving and ComboDriving. So the reattach loop clears only when detachedTrails.Remove returns true, meaning the trail really was out in world space. That same call takes it out of the map.

To switch off faded trails, I plan to use LateUpdate rather than polling positionCount. The rule is simple: a detached trail whose Time.time minus detach time has reached its own trail.time has no points younger than its lifetime, so its GameObject can be deactivated. For example, with trail.time at 0.5 and a detach at Time.time 12.0, the trail is still active at 12.3 because 0.3 is less than 0.5. At 12.5 it is switched off. Today the same trail would stay active forever. The trail stays in the map when deactivated, because it is still detached, and the activeSelf check avoids calling SetActive again every frame. Reattaching needs nothing new for this: the loop over the new set already calls gameObject.SetActive(true) before restoring the transform, so a trail that faded out and is later wanted comes back active. Clear() runs after that activation and before enabled is set to true.

The loop only calls SetActive and never changes the dictionary while iterating it, so foreach over the pairs is safe. It returns at once when nothing is detached, which is the normal case while driving in a single state. If the debug flag hides this object, LateUpdate stops running. That is fine, because the hide path deals with detached trails itself.

For the debug flag, the branch now also calls a small HideDetachedTrails helper. It deactivates every detached trail that still exists. The early return stays, so currentState is still left unchanged, as the comment says. I am extending that comment to explain why the detached trails need separate handling. The trails remain in the map. If the flag is later cleared and a state that lists them is entered, the reattach path activates them as before.

On destruction, OnDestroy destroys the GameObject of every trail still in the map and then empties it. Trails that were reattached have already left the map and sit back in the hierarchy, so they go down with it as they always did. Any trail that was ever detached and is now being destroyed here has been recorded in the map. The null checks use the UnityEngine.Object comparison, so a trail already torn down elsewhere, for example during scene unload, is skipped. I prefer destroying to reattaching in OnDestroy. The stored parent is most likely part of the hierarchy being destroyed, and reparenting in the middle of teardown gains nothing.

Consider a short sequence with a trail T that only the Driving set lists, where Drifting lacks it. Starting in Driving and switching to Drifting, T is unparented and the map gets T with the current time. Switching back to Driving, the new-set loop restores T's parent and offset, detachedTrails.Remove(T) is true, and T is cleared, so it restarts from the car instead of being joined to where the drift began. Today the parent and offset are restored the same way, but the old points remain and the streak appears. A trail listed by both Driving and ComboDriving is never in the map during a switch between those two, so Remove is false and its points are kept, exactly as now.

Some things deliberately stay the same. The stop, detach, play and reattach order in SetState is unchanged. The public SetState overloads keep their signatures, so every existing call with a TrailEffectState still compiles and behaves the same. StoreOffsetData and GetOffsetData are untouched. Calling SetState with the state already current still restarts that set's particles, because no trail is detached when both lists are the same. The only new work in SetState is one dictionary write per detached trail, one Remove per trail in the new set, one Clear() per trail that comes back from world space, and the HideDetachedTrails call on the debug path.

The header comment describes the component's job and needs to mention the new lifecycle: detached trails fade out, are cleared on return and are cleaned up with the owner. The comment above the detach check says the others "stay where they are in world space". That is still true but incomplete, so it should say they are now switched off after fading. The comment on GetOffsetData returning null is still accurate and stays as it is.

A test should pin down four behaviours. First, after switching from a state that lists a trail to one that does not, the trail is unparented, and once its time has elapsed its GameObject is inactive. Second, switching back reparents it with no old positions left, so positionCount is zero straight after the switch. Third, a trail shared by both states keeps its positions across a switch. Fourth, destroying the component's GameObject while a trail is detached also destroys that trail, and with the debug flag set, detached trails become inactive.

@@ -2,7 +2,8 @@
  * Switches a set of follow effects between numbered states, each owning particle systems and trail
  * renderers. On each switch it stops the current particles, detaches trails the new state lacks
  * and records their parent and local position, then plays the new particles and reattaches the new
- * trails at any recorded position.
+ * trails at any recorded position. Detached trails are switched off once their points have faded,
+ * lose their old points when they are reattached, and are destroyed along with this component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,51 @@
     /// </summary>
     private OriginalOffsetData[][] originalOffsets;
 
+    /// <summary>
+    /// Trails that are unparented right now, with the time they were detached. A trail leaves
+    /// this map only when a state that holds it reattaches it.
+    /// </summary>
+    private Dictionary<TrailRenderer, float> detachedTrails = new Dictionary<TrailRenderer, float>();
+
+    /// <summary>
+    /// Switches off detached trails once their last points have expired, so they do not stay
+    /// active at the scene root after the state that owned them is gone.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (detachedTrails.Count == 0)
+        {
+            return;
+        }
+        foreach (KeyValuePair<TrailRenderer, float> detached in detachedTrails)
+        {
+            TrailRenderer trail = detached.Key;
+            if (trail == null || !trail.gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (Time.time - detached.Value >= trail.time)
+            {
+                trail.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Detached trails have no parent, so destroying this object would leave them behind.
+    /// </summary>
+    private void OnDestroy()
+    {
+        foreach (TrailRenderer trail in detachedTrails.Keys)
+        {
+            if (trail != null)
+            {
+                Destroy(trail.gameObject);
+            }
+        }
+        detachedTrails.Clear();
+    }
+
     public void SetState(TrailEffectState state)
     {
         SetState((int)state);
@@ -62,10 +108,12 @@
 
     public void SetState(int state)
     {
-        // With this flag set the object is hidden and currentState is left unchanged.
+        // With this flag set the object is hidden and currentState is left unchanged. Detached
+        // trails are no longer under this object, so they are hidden separately.
         if (HtrDebug.Inst.disableFollowFx)
         {
             gameObject.SetActive(false);
+            HideDetachedTrails();
             return;
         }
         for (int i = 0; i < pfxSets[currentState].pfx.Length; i++)
@@ -75,11 +123,12 @@
         for (int j = 0; j < trailSets[currentState].trails.Count; j++)
         {
             // Trails that the new set shares stay attached, while the others are unparented and
-            // stay where they are in world space.
+            // stay where they are in world space until they fade and are switched off.
             if (!trailSets[state].trails.Contains(trailSets[currentState].trails[j]))
             {
                 StoreOffsetData(currentState, j, trailSets[currentState].trails[j].transform);
                 trailSets[currentState].trails[j].transform.SetParent(null);
+                detachedTrails[trailSets[currentState].trails[j]] = Time.time;
             }
         }
         currentState = state;
@@ -98,6 +147,13 @@
             {
                 trailSets[currentState].trails[l].transform.SetParent(offsetData.parent);
                 trailSets[currentState].trails[l].transform.localPosition = offsetData.offset;
+            }
+            // A trail coming back from world space still holds the points it left behind, which
+            // would be joined to its new position by one long streak. Trails that stayed attached
+            // keep their points.
+            if (detachedTrails.Remove(trailSets[currentState].trails[l]))
+            {
+                trailSets[currentState].trails[l].Clear();
             }
             trailSets[currentState].trails[l].enabled = true;
         }
@@ -140,4 +196,19 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Deactivates every trail that is currently detached; they stay detached and are activated
+    /// again when a state that holds them is entered.
+    /// </summary>
+    private void HideDetachedTrails()
+    {
+        foreach (TrailRenderer trail in detachedTrails.Keys)
+        {
+            if (trail != null)
+            {
+                trail.gameObject.SetActive(false);
+            }
+        }
+    }
 }
